A blank-versus-sample result holds the blank list and the consolidated list, but gives no way to ask which blank components never made it into the consolidated set. Anyone who wants to review those leftovers has to compare the two lists by hand. Let the result object answer that question directly, without disturbing the lists it stores or what existing callers get from them.

The class is a plain holder today. Its header says that nothing in it fills the three lists or relates them to each other, and SampleResults, like its neighbours, just hands back or replaces a field. Yet one relation between the lists matters to whoever reads a result: ConsolidateLists in the component detection code walks BlankResults and SampleResults and adds blank components to ConsolidatedResults. The blank components that were not added are probably background that did not line up with the sample, and at present a reader can only find them by writing the comparison again.

I want the answer to come from the object that owns both lists, as a method called GetUnconsolidatedBlankResults. A fourth stored list would need somebody to keep it in step whenever a caller adds to or replaces one of the others, and on a type that may be serialized it could also alter saved data. Computing on demand avoids both. I make it a method and not a property because each call does work and returns a fresh list, unlike the existing getters, which return the stored one.

Membership goes through List.Contains, so it follows whatever equality InclusionExclusionComponent has. If that is plain reference equality it still works, since the consolidation step adds the very blank component it is iterating over. Contains makes the cost the product of the two list lengths, which I accept for an occasional query; a hash lookup would lean on a hash code I would have to check first. I offer no counterpart for the sample side: the consolidated list receives blank components, so the same test on sample components would probably call every one of them unmatched.

Take a blank list of A, B, C, all distinct, and a consolidated list of A, C, A, where A was added twice. Under the present lines a caller can fetch both lists but must work out B alone. With the new method the result is a list holding just B, and the repeated A makes no difference. If the consolidated list is empty, the result is A, B, C, which is literally right but also what comes back before consolidation has run, so the summary comment says so. The setters accept null, so a null blank list gives an empty result and a null consolidated list gives every blank component.

The header sentence about not relating the lists stops being true and has to be reworded; the class still fills none of them. A test should pin the A, B, C case including blank order, the empty and null consolidated lists, a null blank list, and that adding to the returned list leaves BlankResults as it was.

@@ -1,8 +1,8 @@
 /*
  * Holds the outcome of a blank-versus-sample comparison: the two file names, the sample type, a
  * comment, and three lists of InclusionExclusionComponent for the blank, the sample and a
- * consolidated set. Nothing in this class fills the three lists or relates them to each other; it
- * only stores what a caller assigns.
+ * consolidated set. Nothing in this class fills the three lists; it stores what a caller assigns
+ * and can report which blank components are missing from the consolidated set.
  */
 using System;
 using System.Collections.Generic;
@@ -80,5 +80,31 @@
             get {return _sampleResults;}
             set {_sampleResults = value;}
         }
+
+        /// <summary>
+        /// Returns a new list of the blank components that are not in the consolidated set, in
+        /// blank order. A component counts as consolidated when List.Contains finds it there, so
+        /// before consolidation has run every blank component is returned. A null list is treated
+        /// as empty.
+        /// </summary>
+        public List<InclusionExclusionComponent> GetUnconsolidatedBlankResults()
+        {
+            List<InclusionExclusionComponent> unconsolidated = new List <InclusionExclusionComponent> (0);
+
+            if (_blankResults == null)
+            {
+                return unconsolidated;
+            }
+
+            foreach (InclusionExclusionComponent blankComponent in _blankResults)
+            {
+                if ((_consolidatedResults == null) || !_consolidatedResults.Contains(blankComponent))
+                {
+                    unconsolidated.Add(blankComponent);
+                }
+            }
+
+            return unconsolidated;
+        }
     }
 }
